Saving opportunities can recalculate the same marketing activity or WeChat marketing record many times. When several saved opportunities share a target, both transaction phases issue one full MERGE per opportunity rather than one per target. The start-of-transaction pass also recalculates targets whose totals the end pass rebuilds anyway, such as an activity whose link did not change. For those targets it briefly writes totals that leave the saved opportunities out. Each target should be recalculated at most once per phase, and only where the result matters. The final totals must stay exactly as they are today.

Both transaction hooks create one write-back statement for every link on every opportunity. They never check which target that statement recalculates. In BeginOperationTransaction, the loop over the rows read from T_CRM_OPPORTUNITY adds a marketing-activity MERGE whenever iMAR is non-zero and a WeChat MERGE whenever iWX is non-zero. EndOperationTransaction does the same for every saved entity whose FMARACTIVITYID_id or FWEIXINMARKETINGID_id is non-zero. Each MERGE aggregates the opportunities of its target, so two statements for the same target and phase do the same work twice.

Take a save of opportunities 7 and 8, both stored on activity 5 and both still pointing at 5. Today the start pass emits two identical statements for activity 5 with NOT IN (7,8). Each sets FPOTENTIALOPPCOUNT to the count without 7 and 8. The end pass then emits two more identical statements for activity 5 without the exclusion, which restore the full count. That is four aggregate queries over T_CRM_OPPORTUNITY to reach a value one query would give. With a list save of a few hundred opportunities under one campaign, the cost grows with the number of opportunities, not with the number of campaigns.

The start pass is also wasteful in a second way. The end pass recalculates every target named on a saved entity over all its opportunities. Any interim value the start pass writes for such a target is therefore overwritten. The start pass only matters for targets that no saved entity points at any more, such as the old activity when a link moves or is cleared. For an unchanged link it just writes a total that leaves out the saved opportunities. That total is wrong until the end pass corrects it.

I want each target recalculated at most once per phase. I also want the start pass to skip targets the end pass rebuilds. To know which targets those are, the start pass has to read the new links from e.DataEntitys. It already loops over those entities to collect the IDs, so it can read FMARACTIVITYID_id and FWEIXINMARKETINGID_id in that same loop, exactly as the end pass reads them. Those values are probably already on the entities at that point, since the end pass reads the very same properties from the same objects.

Another approach would be to group everything and emit one MERGE per target table, covering all targets at once with an IN list. That changes the SQL that WriteBackHelper builds. WriteBackHelper is shared: the delete plug-in calls GetWriteBackMarketActivityCommonSql and GetWriteBackWXMarketingCommonSql with the ID list and type 0. Reshaping those statements would drag that caller in for no gain here. Deduplicating in the plug-in keeps WriteBackHelper and every statement it produces exactly as they are. The only difference is that fewer statements are produced.

I also considered collecting the targets into sets and building the statements after each loop. That would group all activity statements before all WeChat ones and lose the current first-seen interleaving. Instead I guard each statement with a HashSet<int> whose Add returns false for a target already handled. Statements stay in the order their targets first appear, which is the order the code uses today. The comment saying all write-backs run in one batch after the loop stays true.

The reading of a link ID currently appears as two copies of the same null and DBNull check in the end pass. The start pass now needs that check twice more. I am pulling it into a small private static GetLinkedId on Save that returns 0 when the property holds nothing. The end pass uses it too. Its result for each entity is the same as the inline checks it replaces, so the end pass reads exactly what it reads now.

For the start pass, two sets hold the new links, setNewMarIds and setNewWxIds, filled only with non-zero IDs. Two more sets, setDoneMarIds and setDoneWxIds, record which stored targets already have a statement. The activity condition becomes: iMAR is non-zero, not in setNewMarIds, and added to setDoneMarIds for the first time. The WeChat condition has the same form. The existing conversion of the stored values, including the special case for "0", is untouched. The ID list in sIds is still built from every saved opportunity, so the exclusion is unchanged.

For the end pass, the two conditions become iMARACTIVITYID != 0 && setDoneMarIds.Add(iMARACTIVITYID), and the same for WeChat, with sets declared next to the loop variables. These sets are local to EndOperationTransaction. The start pass's sets are local to BeginOperationTransaction, so nothing carries between calls. A plug-in instance that is reused across operations therefore cannot leak state.

Now a moved link. Opportunity 7 moves from activity 5 to 6, and opportunity 8 stays on 5. Today the start pass emits two statements for 5 excluding 7 and 8, and the end pass emits one for 6 and one for 5. With the change, 5 is in setNewMarIds because of opportunity 8, so the start pass emits nothing. The end pass emits one statement for 6 and one for 5. Activity 5 ends at its full count without 7, and 6 at its full count with 7, the same as today.

The swap case needs checking. Opportunity 7 moves from 5 to 6 while 8 moves from 6 to 5. Both 5 and 6 are in setNewMarIds, so the start pass skips both, and the end pass rebuilds both fully. That is correct. A cleared link, from 5 to nothing with no other saved entity on 5, still gets its start-pass statement, because 5 is not in the new set. That is exactly the case where the exclusion matters.

One risk is that the skip relies on the end pass running. If the end pass failed after a commit, a skipped target would keep its old totals. Today that target would instead hold an interim value that leaves out the saved opportunities. That value is no more correct for a target the save still links to, so skipping does not make that failure worse. New entities with an Id of 0 add no stored row, but their new links still enter the new-link sets. That is right, because the end pass recalculates those targets.

The header comment describes the two passes and must now mention both the once-per-target rule and the skip. Otherwise it would overstate what the start pass recalculates. The comment in the end pass about where links come from stays true and moves with the lines it describes.

A test should save three opportunities on one activity and count the statements passed to ExecuteBatch. It should expect none from the start pass and one from the end pass. It should also cover the move, swap and clear cases and check the final FPOTENTIALOPPCOUNT, FFORCASTDEALAMOUNT and FACTDEALAMOUNT on each activity and WeChat record against a direct aggregate. A mixed batch where one opportunity has both an activity and a WeChat link checks that the two kinds of target are deduplicated independently.

@@ -2,10 +2,13 @@
  * Keeps the opportunity count, estimated income and won amount on marketing activities and WeChat
  * marketing records in step with saved opportunities. At transaction start it reads the links
  * stored in T_CRM_OPPORTUNITY for the saved IDs and recalculates those targets without the saved
- * opportunities. At transaction end it recalculates the targets named on the saved entities, with
- * all their opportunities included. WriteBackHelper builds both statements: iType 0 adds an
- * exclusion of the given IDs, and iType 1 counts every linked opportunity. Moving a link from one
- * activity to another thus lowers the old total and raises the new one.
+ * opportunities. Stored targets that a saved entity still names are skipped there, since the end
+ * of the transaction rebuilds them in full anyway. At transaction end it recalculates the targets
+ * named on the saved entities, with all their opportunities included. Each target gets at most
+ * one statement per phase, however many saved opportunities share it. WriteBackHelper builds both
+ * statements: iType 0 adds an exclusion of the given IDs, and iType 1 counts every linked
+ * opportunity. Moving a link from one activity to another thus lowers the old total and raises
+ * the new one.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,6 +32,20 @@
     public class Save: AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 读取商机上的营销活动或微营销关联ID，未关联时返回0
+        /// </summary>
+        /// <param name="item">商机数据包</param>
+        /// <param name="sPropertyName">关联ID属性名</param>
+        private static int GetLinkedId(DynamicObject item, string sPropertyName)
+        {
+            if (item[sPropertyName] != null && item[sPropertyName] != DBNull.Value)
+            {
+                return Convert.ToInt32(item[sPropertyName]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 在操作事务开始之时触发，通过该事件可以访问到系统事务开始之前的数据。
         /// 在此事件提取的数据不会重新加载，请注意使用的场景
         /// </summary>
@@ -36,7 +53,11 @@
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
             List<int> lstObjId = new List<int>();
+            //本次保存后商机关联的营销活动、微营销，事务结束时会完整重算
+            HashSet<int> setNewMarIds = new HashSet<int>();
+            HashSet<int> setNewWxIds = new HashSet<int>();
             int iOppID = 0;
+            int iNewID = 0;
             //提取所有单据内码
             foreach (var item in e.DataEntitys)
             {
@@ -48,6 +69,19 @@
 
                 // An ID of 0 is kept in the list but matches no stored row in the query below.
                 lstObjId.Add(iOppID);
+
+                // The new links are read here only to know which targets the end of the
+                // transaction recalculates in full anyway.
+                iNewID = GetLinkedId(item, "FMARACTIVITYID_id");
+                if (iNewID != 0)
+                {
+                    setNewMarIds.Add(iNewID);
+                }
+                iNewID = GetLinkedId(item, "FWEIXINMARKETINGID_id");
+                if (iNewID != 0)
+                {
+                    setNewWxIds.Add(iNewID);
+                }
             }
             if (lstObjId.Count == 0)
             {
@@ -70,6 +104,9 @@
              
             List<SqlObject> lstSql = new List<SqlObject>();
             int iID=0, iMAR=0, iWX=0;
+            //已生成回写语句的营销活动、微营销，避免同一目标重复回写
+            HashSet<int> setDoneMarIds = new HashSet<int>();
+            HashSet<int> setDoneWxIds = new HashSet<int>();
             SqlObject obj;
             foreach (var item in objs)
             {
@@ -96,15 +133,16 @@
                     continue;
                 }
 
-                if (!iMAR.Equals(0))
+                // Each stored target gets one statement; targets still named on a saved entity
+                // are left to the full recalculation at the end of the transaction.
+                if (!iMAR.Equals(0) && !setNewMarIds.Contains(iMAR) && setDoneMarIds.Add(iMAR))
                 {
                     //回写营销活动
-                   obj = WriteBackHelper.GetWriteBackMarketActivityCommonSql(this.Context, sIds, iMAR, 0);
-                  lstSql.Add(obj);
-
-                 }
-
-                if (!iWX.Equals(0))
+                    obj = WriteBackHelper.GetWriteBackMarketActivityCommonSql(this.Context, sIds, iMAR, 0);
+                    lstSql.Add(obj);
+                }
+
+                if (!iWX.Equals(0) && !setNewWxIds.Contains(iWX) && setDoneWxIds.Add(iWX))
                 {
 
                     //回写微营销
@@ -133,23 +171,18 @@
             //回写营销活动
             List<SqlObject> lstSql = new List<SqlObject>();
             int iMARACTIVITYID, iWXMARKETINGID;
+            //已完整重算的营销活动、微营销，同一目标只重算一次
+            HashSet<int> setDoneMarIds = new HashSet<int>();
+            HashSet<int> setDoneWxIds = new HashSet<int>();
             SqlObject obj;
             foreach (var item in e.DataEntitys)
             {
-                iMARACTIVITYID = 0;
-                iWXMARKETINGID = 0;
                 // The links come from the saved entities rather than the database, so the targets
                 // recalculated here are the newly chosen ones.
-                if (item["FMARACTIVITYID_id"] != null && item["FMARACTIVITYID_id"] != DBNull.Value)
-                {
-                    iMARACTIVITYID = Convert.ToInt32(item["FMARACTIVITYID_id"]);
-                }
-                if (item["FWEIXINMARKETINGID_id"] != null && item["FWEIXINMARKETINGID_id"] != DBNull.Value)
-                {
-                    iWXMARKETINGID = Convert.ToInt32(item["FWEIXINMARKETINGID_id"]);
-                }
-
-                if (iMARACTIVITYID != 0)
+                iMARACTIVITYID = GetLinkedId(item, "FMARACTIVITYID_id");
+                iWXMARKETINGID = GetLinkedId(item, "FWEIXINMARKETINGID_id");
+
+                if (iMARACTIVITYID != 0 && setDoneMarIds.Add(iMARACTIVITYID))
                 {
                     //回写营销活动
 
@@ -162,7 +195,7 @@
 
                 }
 
-                if (iWXMARKETINGID != 0)
+                if (iWXMARKETINGID != 0 && setDoneWxIds.Add(iWXMARKETINGID))
                 {
 
                     //回写微营销
